The total that leaves GamJeom and GoldGamJeom out is only available as text, so the winner check has to parse it back into a number before adding its own penalty points. ToInt already gives a numeric form of the full total, but this reduced total has none. Add an integer form of it that always agrees with the text version, so comparisons need no parsing.

The class totals its counters in two ways. One way counts all sixteen counters and is available both as text (ToString) and as a number (ToInt). The other way, CalculateScoreByDoubleGamJeomConditionToString, drops GamJeom and GoldGamJeom and adds the remaining fourteen, but only returns a string. The winner logic probably needs this reduced total as a number. It currently parses the string and then adds its uncalculated score and the doubled GamJeom on top. So the value is built as an int, turned into text, and parsed straight back. The string method also carries an `== null` check around the sum, which can never be true because int.ToString never returns null, and the fourteen-term sum is written twice inside it.

I want a public integer method that returns the fourteen-counter sum. I also want the existing string method to return that integer's ToString. Then the sum is spelled out once, and the text and numeric forms cannot drift apart. This matches the existing pairing of ToString and ToInt, so the naming is the reduced-total name without the ToString suffix.

The code suggests an alternative: give ToInt a flag that switches the penalty counters off. I reject it because ToInt's meaning as the full sixteen-counter total is what comparisons rely on. A flag with a default would also make it easy to get the wrong total without noticing.

The string method keeps its name and signature. The current call that parses it still compiles and gets the same text. Dropping the dead null branch changes no output, because that branch was unreachable. The header comment at the top of the file says there are three ways to total the counters and names only the string method for the reduced sum. I need to update it to four ways and mention the numeric form next to its text form. The string method's own summary, which gives "7" for the ToString example, stays true. Counters can go negative, because callers subtract 1 from GoldGamJeom and 2 from HeadTechScores during corrections. The integer form simply returns the negative sum, and the string form shows it with a minus sign, exactly as today.

Take the documented example: GamJeom 2, BodyScores 2, HeadScores 3, techPoints 2, everything else zero. Today the string method gives "7", which a caller must parse to get 7. With the new method, the integer form returns 7 directly, the string form still gives "7", and ToInt still gives 9. If the only nonzero counter is HeadTechScores at -2, today's string is "-2". After the change, the string is still "-2" and the integer form is -2.

A test should cover three things. The example above should give 7 from the integer form, "7" from the string form and 9 from ToInt. For a negative total, the integer form should equal int.Parse of the string form. Setting GamJeom or GoldGamJeom should not move either reduced total.

@@ -1,10 +1,11 @@
 /*
- * Accumulates one athlete's scoring counters, with two reset methods and three ways to total them.
+ * Accumulates one athlete's scoring counters, with two reset methods and four ways to total them.
  * Init zeroes every counter except winner, while InitWithOutGamJeom also leaves GamJeom and
  * GamJeomCount untouched so penalty points carry over. ToString and ToInt add the same sixteen
- * counters, GamJeom and GoldGamJeom included, and CalculateScoreByDoubleGamJeomConditionToString
- * adds the fourteen that remain when those two are left out. KyongGo, J1, GamJeomCount,
- * ThreeRoundCount, HitCount and winner never enter any total. No setter raises change
+ * counters, GamJeom and GoldGamJeom included, while CalculateScoreByDoubleGamJeomCondition and
+ * its text form CalculateScoreByDoubleGamJeomConditionToString add the fourteen that remain
+ * when those two are left out. KyongGo, J1, GamJeomCount, ThreeRoundCount, HitCount and
+ * winner never enter any total. No setter raises change
  * notification, so a total only changes when one of the methods is called again.
  */
 namespace SelreLin.Model.AppModel
@@ -207,14 +208,16 @@
         /// </summary>
         public string CalculateScoreByDoubleGamJeomConditionToString()
         {
-            if ((PunchScores + LeftFootScores_Body + LeftFootScores_Head + LeftFootTechScores_Body + LeftFootTechScores_Head + RightFootScores_Body + RightFootScores_Head + RightFootTechScores_Body + RightFootTechScores_Head + BodyScores + BodyTechSocres + HeadScores + HeadTechScores + techPoints).ToString() == null)
-            {
-                return "0";
-            }
-            else
-            {
-                return (PunchScores + LeftFootScores_Body + LeftFootScores_Head + LeftFootTechScores_Body + LeftFootTechScores_Head + RightFootScores_Body + RightFootScores_Head + RightFootTechScores_Body + RightFootTechScores_Head + BodyScores + BodyTechSocres + HeadScores + HeadTechScores + techPoints).ToString();
-            }
+            return CalculateScoreByDoubleGamJeomCondition().ToString();
+        }
+
+        /// <summary>
+        /// Numeric form of CalculateScoreByDoubleGamJeomConditionToString, so it returns 7 for the
+        /// ToString example and callers that add penalty points of their own need not parse text.
+        /// </summary>
+        public int CalculateScoreByDoubleGamJeomCondition()
+        {
+            return PunchScores + LeftFootScores_Body + LeftFootScores_Head + LeftFootTechScores_Body + LeftFootTechScores_Head + RightFootScores_Body + RightFootScores_Head + RightFootTechScores_Body + RightFootTechScores_Head + BodyScores + BodyTechSocres + HeadScores + HeadTechScores + techPoints;
         }
         /// <summary>
         /// Numeric form of the ToString total, so it returns 9 for the same example and can be
